The service asks the gateway connection to begin a new monitor start every four hours, and that four hours is fixed in two places in the service host. Some sites need the restart to come more or less often. Today the only way to change it is to rebuild. The start arguments the host already receives, from the Service Control Manager or the console, are ignored. The interval should be settable as a start parameter, "/monitorrestart:<minutes>". Without the parameter the behaviour stays as it is now. A bad value should be reported and fall back to four hours.

Right now the restart cadence is hard-coded twice. The field initializer sets _nextBeginMonitorStart to DateTime.Now + TimeSpan.FromHours(4). The polling loop in ThreadRunner resets it with the same expression after each call to MPGWConnection.Factory.NextBeginMonitorStart(). OnStart receives string[] args but only builds and starts the long-running task, so anything passed at start is discarded. Changing the interval therefore means editing the constant in two places and shipping a new build. There is also a small inconsistency: the first deadline is measured from construction, not from start, although in practice the two are close.

I want the interval to come from the start arguments. They are the one input channel this class already owns. In service mode they are the parameters given to the service start, and in console mode Program hands its own command-line args to StartConsole, which passes them on to OnStart. Adding a value to the registry settings would fit the other options better. But that class lives elsewhere and also carries stored configuration, and I don't want to change a settings format for a tuning knob. A start parameter keeps the whole change inside this host.

The interval gets a single home. A static readonly DefaultMonitorRestartInterval holds the four hours, and an instance field _monitorRestartInterval starts at that default. OnStart parses args into the instance field and then sets _nextBeginMonitorStart to DateTime.Now plus that interval before it starts the task. The first restart is then one interval after the start, as the old comment intended. The loop uses _monitorRestartInterval in place of the literal four hours. The field initializer for _nextBeginMonitorStart stays, now using the default. OnStart overwrites it anyway, so the only thing that matters is that it is never left at DateTime.MinValue. I need to rewrite its comment, and the file header that says "every four hours" has to mention the parameter too.

Parsing goes in a small method, GetMonitorRestartInterval. It scans the args for one that starts with "/monitorrestart:", matched case-insensitively because people type switches either way. It reads the rest as whole minutes with int.TryParse and accepts only values above zero. The first valid occurrence wins. An argument with the prefix but a bad or non-positive value produces a warning through ToEventLog and is skipped, and if nothing valid turns up the default comes back. The method tolerates a null array and null entries, so arguments that have nothing to do with this switch are ignored exactly as they are today. OnStart runs before FileLogging is started, which is why the warning goes to the event log and not to the trace.

So the effective value also shows up in the trace file, ThreadRunner writes it right after FileLogging.Log.Start(), using TraceLevel.Info. That lets an operator confirm which cadence a running instance uses without reading the start parameters back from the system.

Some examples. With no arguments, today's lines give a first restart four hours after construction and then every four hours. The new lines give four hours after OnStart and then every four hours, which is the same in effect. With "/monitorrestart:90", today's code ignores the value and still uses four hours. The new code sets _nextBeginMonitorStart to now plus 90 minutes and keeps that spacing after every restart. With "/monitorrestart:0" or "/monitorrestart:abc", the new code logs "Ignoring invalid start parameter ..." to the event log and uses four hours.

On edge cases: a very large minute count such as int.MaxValue is roughly four thousand years. Added to the current date that still stays below DateTime.MaxValue, so the addition cannot throw, and the restart simply never comes. Since the loop only checks the deadline every ten seconds, even the shortest interval, one minute, still works, just with up to ten seconds of lag. That seems acceptable for a setting measured in minutes. Nothing the other files rely on changes. Log, StartupFailed, StartConsole and StopConsole keep their signatures and behaviour, and the console exit code and stop order stay as they are.

A test should cover the parsing method directly. No args or null args should give four hours. "/monitorrestart:30" and "/MonitorRestart:30" should both give thirty minutes. Zero, negative and non-numeric values should fall back to four hours. When a valid occurrence comes after an invalid one, the valid one should win. A console run with the parameter should show the chosen interval in the trace.

@@ -2,7 +2,8 @@
  * Hosts the service either under the Service Control Manager or from a console, and runs all work
  * on one long-running task. That task starts file logging, the endpoint dispatcher, the
  * aggregators and the connection, then polls a stop event every ten seconds and asks the
- * connection to begin a new monitor start every four hours. OnStop sets the event and waits
+ * connection to begin a new monitor start every four hours, or at the interval given as a start
+ * parameter. OnStop sets the event and waits
  * briefly; the task then stops the components, closing file logging last so their shutdown traces
  * are still written.
  */
@@ -47,10 +48,20 @@
         }
 
         /// <summary>
-        /// Starts four hours after construction, so the first monitor restart comes four hours
-        /// later, not right after startup.
+        /// Start parameter that sets the monitor restart interval in whole minutes, for example
+        /// "/monitorrestart:120". Without it, or with an invalid value, four hours are used.
         /// </summary>
-        private DateTime _nextBeginMonitorStart = DateTime.Now + TimeSpan.FromHours(4);
+        private const string MonitorRestartArgument = "/monitorrestart:";
+
+        private static readonly TimeSpan DefaultMonitorRestartInterval = TimeSpan.FromHours(4);
+
+        private TimeSpan _monitorRestartInterval = DefaultMonitorRestartInterval;
+
+        /// <summary>
+        /// Set again in OnStart to one interval after the start, so the first monitor restart
+        /// comes one interval later, not right after startup.
+        /// </summary>
+        private DateTime _nextBeginMonitorStart = DateTime.Now + DefaultMonitorRestartInterval;
 
         public ZALDETIXWindowsService()
         {
@@ -80,9 +91,30 @@
 
         protected override void OnStart(string[] args)
         {
+            _monitorRestartInterval = GetMonitorRestartInterval(args);
+            _nextBeginMonitorStart = DateTime.Now + _monitorRestartInterval;
+
             // OnStart returns at once, and the startup of the components happens on this task.
             _serviceTask = new Task(ThreadRunner, TaskCreationOptions.LongRunning);
             _serviceTask.Start();
+        }
+
+        private TimeSpan GetMonitorRestartInterval(string[] args)
+        {
+            if (args != null)
+            {
+                foreach (var arg in args)
+                {
+                    if (arg == null || !arg.StartsWith(MonitorRestartArgument, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    int minutes;
+                    if (int.TryParse(arg.Substring(MonitorRestartArgument.Length), out minutes) && minutes > 0)
+                        return TimeSpan.FromMinutes(minutes);
+                    // FileLogging is not started yet, so the warning goes to the event log only.
+                    ToEventLog(EventLogEntryType.Warning, "Ignoring invalid start parameter '" + arg + "', using the default monitor restart interval");
+                }
+            }
+            return DefaultMonitorRestartInterval;
         }
 
         protected override void OnStop()
@@ -111,6 +143,7 @@
         private void ThreadRunner()
         {
             FileLogging.Log.Start();
+            FileLogging.Log.ToTrace(TraceLevel.Info, "Monitor restart interval " + _monitorRestartInterval);
 
             ZALDETIXEndpointDispatch.Factory.TraceLevel = TraceLevel.Verbose;
             ZALDETIXEndpointDispatch.Factory.Start(RegistrySettings.Values.ZALDETIXEndpointPort);
@@ -138,7 +171,7 @@
                 if (DateTime.Now > _nextBeginMonitorStart)
                 {
                     MPGWConnection.Factory.NextBeginMonitorStart();
-                    _nextBeginMonitorStart = DateTime.Now + TimeSpan.FromHours(4);
+                    _nextBeginMonitorStart = DateTime.Now + _monitorRestartInterval;
                 }
                 Thread.Sleep(0);
             }
